The five lookup-combo loaders (status, repair type, found problem, reported problem, work done) each carry their own copy of the same logic. Each one opens a command on the shared connection, reads in the brand language, falls back to "en-GB" when nothing comes back, and rebuilds its combo and dictionary. The copies have already drifted slightly, and adding another lookup means pasting a sixth.

I want the query-and-fallback behaviour to live in one place so all five follow the same rule. Each loader should keep only what is specific to it. Nothing a form sees should change: the same items, the same order, the same preselection and the same final value of Variable.LangCommonCode.

Each of the five combo methods today builds its own OleDbCommand on Variable.GlobalConnection and resets Variable.LangCommonCode to the brand language. It then enters a while (true) loop that sets the command text, clears and re-adds the single culture parameter, and executes a reader. Inside that loop it clears its Variable dictionary and the combo, and walks the reader. It breaks when ix is not zero or the language is already "en-GB"; otherwise it switches LangCommonCode to "en-GB" and goes round again.

Only three things really differ between the copies: the SQL text, which collection receives the rows, and whether a position-to-id map is kept as well. SetStatusTest and SetTypeRepair maintain indexKeyStatus and indexTypeRepair. The other three keep no such map.

The duplication has already produced small inconsistencies. SetStatusTest declares its reader outside the loop and calls reader.Close() a second time after the loop. The others scope the reader inside the loop and close it once. The comments describing the fallback are spread over five places in slightly different words.

None of this is wrong in behaviour, but it is awkward. Anyone changing the fallback rule, for instance which language counts as the last resort, has to change it five times and keep the copies in step.

The cleanest split I can see follows the data. The part that talks to the database and decides about the fallback does not depend on the target collection. It needs only the SQL, and it can hand back plain {id, description} pairs taken from columns 0 and 1. The part that fills a particular dictionary and combo stays in each method.

So I introduce one private static routine that takes the SQL string and does the rest:
- creates the command on the shared connection;
- resets LangCommonCode to Program.brandVariable.BRAND_Lang;
- binds the language with the same null-to-empty coalescing as now;
- reads every row into a List<string[]>, closes the reader, and either returns the list or switches to "en-GB" and runs once more.

Each combo method then becomes a single call with its own query, followed by clearing its collections and combo and a foreach over the returned pairs. The foreach keeps exactly the ContainsKey deduplication and ix bookkeeping the method has today.

I considered the bigger alternative of one generic routine that also fills the collections. I am not taking it. The Variable collections are declared elsewhere, and all I rely on here is that they accept ContainsKey, Add and Clear in the way this file already calls them. Passing them as a typed parameter would mean assuming their exact declared type, which is probably a generic dictionary but still has to be checked. Keeping the fill loops in the callers avoids that assumption and keeps each method readable on its own. I also keep each method's SQL string as it stands, character for character, including the differing join shapes and the double space before FROM in two of them. Normalising the joins is tempting, but without an ORDER BY the row order is up to the engine, and I do not want to risk changing the order the combos show.

The fallback condition needs care because it changes form. Today the loop breaks on ix != 0, where ix counts only rows whose description was not already a key. Because the dictionary has just been cleared, the first row read is always added. So ix != 0 is exactly the same as "at least one row was read". In the shared routine I can therefore test rows.Count != 0 together with LangCommonCode == "en-GB", and the retry happens in precisely the same cases.

LangCommonCode still ends holding the language of the last query run. That means the brand language when it produced rows, and "en-GB" otherwise, even if the "en-GB" query is also empty. The fill loop still drops duplicate descriptions while reading the already-fallen-back rows, so deduplication happens on the same data as before.

A worked example: the brand language is "it-IT" and tblStatoIntervento has translations only in en-GB, with rows (5,"Open"), (7,"Open"), (9,"Closed").

Under the present lines, the first pass reads nothing and leaves ix at 0, so LangCommonCode becomes "en-GB". The second pass gives combo items ["Open","Closed"], StatusTest entries for "Open" → {5,"Open"} and "Closed" → {9,"Closed"}, indexKeyStatus {"0":"5","1":"9"}, and SelectedIndex 0.

Under the new lines, the routine returns an empty list for "it-IT", switches to "en-GB" and returns the three pairs in that order. The foreach then skips the second "Open", giving the same items, the same dictionaries, the same index map and the same selection.

A second case is a brand language that does have rows. The routine returns after the first pass with LangCommonCode still equal to the brand language, as today.

One edge case changes subtly: when the "en-GB" retry itself throws. Today the collections and combo have already been cleared by the failed first pass before the exception. With the new shape the clearing happens only after the routine returns, so on that exception they keep their previous contents. If the first query throws, nothing is cleared in either version. I accept this, since an exception escapes to the caller in both versions.

The reader is still closed before the routine either loops or returns, so the shared connection is free for the next command exactly as it is now. The stray second reader.Close() in SetStatusTest disappears. Closing an already-closed reader did nothing, so nothing observable is lost.

The trailing "if (combo.Items.Count > 0) combo.SelectedIndex = 0" blocks in all five methods stay untouched. The form that opens an intervention calls the five loaders in sequence with its combos and needs no change, since the signatures, including the unused IO parameter, remain as they are.

I also reword the file's opening comment. It should say that the five loaders share one query-and-fallback routine and then fill their own combo and dictionary. That is the one comment this change makes incomplete. The per-method comments that say "same fallback pattern" remain accurate.

A test should pin down four things. It should check the fallback, meaning an empty brand-language result followed by en-GB rows, and that LangCommonCode ends as "en-GB". It should check that a brand-language hit leaves LangCommonCode unchanged. It should check that duplicate descriptions keep the first id. And for the status and repair-type loaders, it should check that the position map stays aligned with the combo indexes when a duplicate is skipped, as in the {"0":"5","1":"9"} case above.

@@ -2,9 +2,10 @@
  * Reads lookup lists and vehicle data through the shared OLE DB connection in
  * Variable.GlobalConnection, and copies the running print template folder to a temp location. The
  * five combo-filling methods each join a lookup table to tblTraduzioni and tblLCID and filter by
- * culture. Each fills both the combo and a shared Variable dictionary keyed by description, and
- * retries with "en-GB" when the brand language gives no rows, so Variable.LangCommonCode ends up
- * holding whichever language was used. The nation methods first check through controllocolonna
+ * culture. They share one routine that runs the query in the brand language and retries with
+ * "en-GB" when that gives no rows, so Variable.LangCommonCode ends up holding whichever language
+ * was used; each method then fills the combo and a shared Variable dictionary keyed by
+ * description. The nation methods first check through controllocolonna
  * that the language column exists. The vehicle methods copy the first row matching a plate into a
  * dictionary or a DataRow. GlobalConnection must already be open, since ExecuteReader needs an
  * open connection.
@@ -121,65 +122,80 @@
         }
 
         /// <summary>
-        /// Stato test
-        /// </summary>
-        /// <param name="IO"></param>
-        /// <param name="combo"></param>
-        internal static void SetStatusTest(InputOutput IO, TGResize3.Controls.TGR3Combobox combo)
-        {
-            // The command reuses the shared connection; the reader it opens must be closed before
-            // another command runs on that connection.
+        /// Runs one of the translated lookup queries, whose only parameter is the culture code,
+        /// and returns its rows as {id, description} pairs taken from columns 0 and 1. The brand
+        /// language is tried first; when it gives no rows the query runs once more with "en-GB".
+        /// Variable.LangCommonCode is left holding the language of the last query run.
+        /// </summary>
+        private static List<string[]> ReadTranslatedLookup(string sql)
+        {
+            // The command reuses the shared connection; each reader is closed before the next
+            // command runs on that connection.
             OleDbCommand CMD = new OleDbCommand();
             CMD.Connection = Variable.GlobalConnection;
+            CMD.CommandText = sql;
             // Reset on every call so a fallback to "en-GB" from an earlier call does not carry
             // over.
             Variable.LangCommonCode = Program.brandVariable.BRAND_Lang;
-            OleDbDataReader reader;
-            // The list is read in the brand language first. If that query gives no rows,
-            // LangCommonCode is set to "en-GB" and the query runs again. The loop ends once at
-            // least one row has been added, or when the "en-GB" query also gives no rows.
+            List<string[]> rows = new List<string[]>();
             while (true)
             {
-                // Column 0 is the status id and column 1 its translated description; the culture
-                // code such as "it-IT" is the only filter.
-                CMD.CommandText = "SELECT tblStatoIntervento.id, tblTraduzioni.Descrizione, tblStatoIntervento.IDTraduzione, tblLCID.CultureInfo FROM tblLCID INNER JOIN (tblStatoIntervento INNER JOIN tblTraduzioni ON tblStatoIntervento.IDTraduzione = tblTraduzioni.IDTraduzione) ON tblLCID.LCID = tblTraduzioni.LCID WHERE (((tblLCID.CultureInfo)=?));";
                 CMD.Parameters.Clear();
                 // The null-coalescing turns a null language into an empty string, so a value is
                 // always sent for the parameter.
                 CMD.Parameters.AddWithValue("?", Variable.LangCommonCode ?? string.Empty);
-                reader = CMD.ExecuteReader();
-                // Both dictionaries and the combo are cleared inside the loop so the "en-GB" retry
-                // starts from nothing.
-                Variable.StatusTest.Clear();
-                combo.Items.Clear();
-                int ix = 0;//indice assoluto
-                Variable.indexKeyStatus.Clear();
+                OleDbDataReader reader = CMD.ExecuteReader();
                 while (reader.Read())
                 {
-                    // Keyed by description, so rows with the same text keep only the first id.
-                    if (!Variable.StatusTest.ContainsKey(reader[1].ToString()))
+                    rows.Add(new string[] { reader[0].ToString(), reader[1].ToString() });
+                }
+                reader.Close();
+                // Stops on the first language that yields rows, or after "en-GB" even if it
+                // yields none.
+                if (rows.Count != 0 || Variable.LangCommonCode == "en-GB")
+                {
+                    break;
+                }
+                Variable.LangCommonCode = "en-GB";
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Stato test
+        /// </summary>
+        /// <param name="IO"></param>
+        /// <param name="combo"></param>
+        internal static void SetStatusTest(InputOutput IO, TGResize3.Controls.TGR3Combobox combo)
+        {
+            // Column 0 is the status id and column 1 its translated description; the culture
+            // code such as "it-IT" is the only filter. The rows come from the brand language, or
+            // from "en-GB" when the brand language gives none.
+            List<string[]> rows = ReadTranslatedLookup("SELECT tblStatoIntervento.id, tblTraduzioni.Descrizione, tblStatoIntervento.IDTraduzione, tblLCID.CultureInfo FROM tblLCID INNER JOIN (tblStatoIntervento INNER JOIN tblTraduzioni ON tblStatoIntervento.IDTraduzione = tblTraduzioni.IDTraduzione) ON tblLCID.LCID = tblTraduzioni.LCID WHERE (((tblLCID.CultureInfo)=?));");
+            // Both dictionaries and the combo are rebuilt from the rows of the language finally
+            // used.
+            Variable.StatusTest.Clear();
+            combo.Items.Clear();
+            int ix = 0;//indice assoluto
+            Variable.indexKeyStatus.Clear();
+            foreach (string[] row in rows)
+            {
+                // Keyed by description, so rows with the same text keep only the first id.
+                if (!Variable.StatusTest.ContainsKey(row[1]))
+                {
+                    Variable.StatusTest.Add(row[1], new string[] { row[0], row[1] });
+                    combo.Items.Add(row[1]);
+                    // indexKeyStatus maps the combo position, as a string, to the status id;
+                    // ix counts only added rows, so it matches combo indexes. E.g. rows
+                    // (5,"Open"),(7,"Open"),(9,"Closed") give items ["Open","Closed"] and
+                    // {"0":"5","1":"9"}.
+                    if (!Variable.indexKeyStatus.ContainsKey(ix.ToString()))
                     {
-                        Variable.StatusTest.Add(reader[1].ToString(), new string[] { reader[0].ToString(), reader[1].ToString() });
-                        combo.Items.Add(reader[1].ToString());
-                        // indexKeyStatus maps the combo position, as a string, to the status id;
-                        // ix counts only added rows, so it matches combo indexes. E.g. rows
-                        // (5,"Open"),(7,"Open"),(9,"Closed") give items ["Open","Closed"] and
-                        // {"0":"5","1":"9"}.
-                        if (!Variable.indexKeyStatus.ContainsKey(ix.ToString()))
-                        {
-                            Variable.indexKeyStatus.Add(ix.ToString(), reader[0].ToString());
-                        }
-                        ix++;
+                        Variable.indexKeyStatus.Add(ix.ToString(), row[0]);
                     }
-                }
-                reader.Close();
-                if (ix != 0 || Variable.LangCommonCode == "en-GB")
-                {
-                    break;
-                }
-                Variable.LangCommonCode = "en-GB";
-            }
-            reader.Close();
+                    ix++;
+                }
+            }
             if (combo.Items.Count > 0)
             {
                 // The first item is preselected whenever anything was loaded; an empty list leaves
@@ -198,44 +214,26 @@
         {
             // Same brand-language-then-"en-GB" lookup as SetStatusTest, reading repair types into
             // TypeRepair and indexTypeRepair.
-            OleDbCommand CMD = new OleDbCommand();
-            CMD.Connection = Variable.GlobalConnection;
-            Variable.LangCommonCode = Program.brandVariable.BRAND_Lang;
-            while (true)
-            {
-                // Column 0 is idTipoIntervento, column 1 the translated description.
-                CMD.CommandText = "SELECT tblTipoIntervento.idTipoIntervento, tblTraduzioni.Descrizione, tblTipoIntervento.IDtraduzione, tblLCID.CultureInfo  FROM tblLCID INNER JOIN (tblTipoIntervento INNER JOIN tblTraduzioni ON tblTipoIntervento.IDtraduzione = tblTraduzioni.IDTraduzione) ON tblLCID.LCID = tblTraduzioni.LCID WHERE (((tblLCID.CultureInfo)=?));";
-                CMD.Parameters.Clear();
-                CMD.Parameters.AddWithValue("?", Variable.LangCommonCode ?? string.Empty);
-
-                OleDbDataReader reader = CMD.ExecuteReader();
-                Variable.TypeRepair.Clear();
-                combo.Items.Clear();
-                Variable.indexTypeRepair.Clear(); //indice assoluto
-                int ix = 0;
-                while (reader.Read())
-                {
-                    if (!Variable.TypeRepair.ContainsKey(reader[1].ToString()))
+            // Column 0 is idTipoIntervento, column 1 the translated description.
+            List<string[]> rows = ReadTranslatedLookup("SELECT tblTipoIntervento.idTipoIntervento, tblTraduzioni.Descrizione, tblTipoIntervento.IDtraduzione, tblLCID.CultureInfo  FROM tblLCID INNER JOIN (tblTipoIntervento INNER JOIN tblTraduzioni ON tblTipoIntervento.IDtraduzione = tblTraduzioni.IDTraduzione) ON tblLCID.LCID = tblTraduzioni.LCID WHERE (((tblLCID.CultureInfo)=?));");
+            Variable.TypeRepair.Clear();
+            combo.Items.Clear();
+            Variable.indexTypeRepair.Clear(); //indice assoluto
+            int ix = 0;
+            foreach (string[] row in rows)
+            {
+                if (!Variable.TypeRepair.ContainsKey(row[1]))
+                {
+                    Variable.TypeRepair.Add(row[1], new string[] { row[0], row[1] });
+                    combo.Items.Add(row[1]);
+                    if (!Variable.indexTypeRepair.ContainsKey(ix.ToString()))
                     {
-                        Variable.TypeRepair.Add(reader[1].ToString(), new string[] { reader[0].ToString(), reader[1].ToString() });
-                        combo.Items.Add(reader[1].ToString());
-                        if (!Variable.indexTypeRepair.ContainsKey(ix.ToString()))
-                        {
-                            // Position-to-id map for the combo, filled only for rows that were not
-                            // duplicate descriptions, so indexes stay aligned with combo items.
-                            Variable.indexTypeRepair.Add(ix.ToString(), reader[0].ToString());
-                        }
-                        ix++;
+                        // Position-to-id map for the combo, filled only for rows that were not
+                        // duplicate descriptions, so indexes stay aligned with combo items.
+                        Variable.indexTypeRepair.Add(ix.ToString(), row[0]);
                     }
-                }
-                reader.Close();
-                // Stops on the first language that yields rows, or after "en-GB" even if it yields
-                // none.
-                if (ix != 0 || Variable.LangCommonCode == "en-GB")
-                {
-                    break;
-                }
-                Variable.LangCommonCode = "en-GB";
+                    ix++;
+                }
             }
             if (combo.Items.Count > 0)
             {
@@ -252,38 +250,19 @@
         {
             // Same fallback pattern for found problems; unlike status and repair type, no
             // position-to-id map is kept, so callers look ids up by description in ExistigProblem.
-            OleDbCommand CMD = new OleDbCommand();
-            CMD.Connection = Variable.GlobalConnection;
-            Variable.LangCommonCode = Program.brandVariable.BRAND_Lang;
-            while (true)
-            {
-                
-                // Reads tblProblemaRiscontrato, column 0 its id and column 1 the translated text.
-                CMD.CommandText = "SELECT tblProblemaRiscontrato.id, tblTraduzioni.Descrizione, tblProblemaRiscontrato.IDtraduzione, tblLCID.CultureInfo  FROM (tblLCID INNER JOIN tblTraduzioni ON tblLCID.LCID = tblTraduzioni.LCID) INNER JOIN tblProblemaRiscontrato ON tblTraduzioni.IDTraduzione = tblProblemaRiscontrato.IDTraduzione WHERE (((tblLCID.CultureInfo)=?));";
-                CMD.Parameters.Clear();
-                CMD.Parameters.AddWithValue("?", Variable.LangCommonCode ?? string.Empty);
-
-                OleDbDataReader reader = CMD.ExecuteReader();
-                Variable.ExistigProblem.Clear();
-                combo.Items.Clear();
-                int ix = 0;//indice assoluto
-                while (reader.Read())
-                {
-                    if (!Variable.ExistigProblem.ContainsKey(reader[1].ToString()))
-                    {
-                        // The value array holds id then description; duplicates by description are
-                        // skipped.
-                        Variable.ExistigProblem.Add(reader[1].ToString(), new string[] { reader[0].ToString(), reader[1].ToString() });
-                        combo.Items.Add(reader[1].ToString());
-                        ix++;
-                    }
-                }
-                reader.Close();
-                if (ix != 0 || Variable.LangCommonCode == "en-GB")
-                {
-                    break;
-                }
-                Variable.LangCommonCode = "en-GB";
+            // Reads tblProblemaRiscontrato, column 0 its id and column 1 the translated text.
+            List<string[]> rows = ReadTranslatedLookup("SELECT tblProblemaRiscontrato.id, tblTraduzioni.Descrizione, tblProblemaRiscontrato.IDtraduzione, tblLCID.CultureInfo  FROM (tblLCID INNER JOIN tblTraduzioni ON tblLCID.LCID = tblTraduzioni.LCID) INNER JOIN tblProblemaRiscontrato ON tblTraduzioni.IDTraduzione = tblProblemaRiscontrato.IDTraduzione WHERE (((tblLCID.CultureInfo)=?));");
+            Variable.ExistigProblem.Clear();
+            combo.Items.Clear();
+            foreach (string[] row in rows)
+            {
+                if (!Variable.ExistigProblem.ContainsKey(row[1]))
+                {
+                    // The value array holds id then description; duplicates by description are
+                    // skipped.
+                    Variable.ExistigProblem.Add(row[1], new string[] { row[0], row[1] });
+                    combo.Items.Add(row[1]);
+                }
             }
             if (combo.Items.Count > 0)
             {
@@ -301,37 +280,17 @@
         {
             // Same fallback pattern for reported problems, filling SignedProblem keyed by
             // description.
-            OleDbCommand CMD = new OleDbCommand();
-            CMD.Connection = Variable.GlobalConnection;
-            Variable.LangCommonCode = Program.brandVariable.BRAND_Lang;
-            while (true)
-            {
-                
-                // Reads tblProblemaSegnalato joined to translations for the current culture.
-                CMD.CommandText = "SELECT tblProblemaSegnalato.id, tblTraduzioni.Descrizione, tblProblemaSegnalato.IDtraduzione, tblLCID.CultureInfo FROM (tblTraduzioni INNER JOIN tblLCID ON tblTraduzioni.LCID = tblLCID.LCID) INNER JOIN tblProblemaSegnalato ON tblTraduzioni.IDTraduzione = tblProblemaSegnalato.IDTraduzione WHERE (((tblLCID.CultureInfo)=?));";
-                CMD.Parameters.Clear();
-                CMD.Parameters.AddWithValue("?", Variable.LangCommonCode ?? string.Empty);
-
-                OleDbDataReader reader = CMD.ExecuteReader();
-                Variable.SignedProblem.Clear();
-                combo.Items.Clear();
-                int ix = 0;
-                while (reader.Read())
-                {
-                    if (!Variable.SignedProblem.ContainsKey(reader[1].ToString()))
-                    {
-                        Variable.SignedProblem.Add(reader[1].ToString(), new string[] { reader[0].ToString(), reader[1].ToString() });
-                        combo.Items.Add(reader[1].ToString());
-                        ix++;
-                    }
-                }
-                reader.Close();
-                // An empty result in the brand language triggers one more pass with "en-GB".
-                if (ix != 0 || Variable.LangCommonCode == "en-GB")
-                {
-                    break;
-                }
-                Variable.LangCommonCode = "en-GB";
+            // Reads tblProblemaSegnalato joined to translations for the current culture.
+            List<string[]> rows = ReadTranslatedLookup("SELECT tblProblemaSegnalato.id, tblTraduzioni.Descrizione, tblProblemaSegnalato.IDtraduzione, tblLCID.CultureInfo FROM (tblTraduzioni INNER JOIN tblLCID ON tblTraduzioni.LCID = tblLCID.LCID) INNER JOIN tblProblemaSegnalato ON tblTraduzioni.IDTraduzione = tblProblemaSegnalato.IDTraduzione WHERE (((tblLCID.CultureInfo)=?));");
+            Variable.SignedProblem.Clear();
+            combo.Items.Clear();
+            foreach (string[] row in rows)
+            {
+                if (!Variable.SignedProblem.ContainsKey(row[1]))
+                {
+                    Variable.SignedProblem.Add(row[1], new string[] { row[0], row[1] });
+                    combo.Items.Add(row[1]);
+                }
             }
             if (combo.Items.Count > 0)
             {
@@ -348,38 +307,18 @@
         {
             // Same fallback pattern for resolved problems, filling RepairDoing keyed by
             // description.
-            OleDbCommand CMD = new OleDbCommand();
-            CMD.Connection = Variable.GlobalConnection;
-            Variable.LangCommonCode = Program.brandVariable.BRAND_Lang;
-            while (true)
-            {
-                
-                // Reads tblProblemaRisolto; column 0 is the id, column 1 the translated
-                // description.
-                CMD.CommandText = "SELECT tblProblemaRisolto.id, tblTraduzioni.Descrizione, tblProblemaRisolto.IDtraduzione, tblLCID.CultureInfo FROM tblLCID INNER JOIN (tblProblemaRisolto INNER JOIN tblTraduzioni ON tblProblemaRisolto.IDTraduzione = tblTraduzioni.IDTraduzione) ON tblLCID.LCID = tblTraduzioni.LCID WHERE (((tblLCID.CultureInfo)=?));";
-                CMD.Parameters.Clear();
-                CMD.Parameters.AddWithValue("?", Variable.LangCommonCode ?? string.Empty);
-
-                OleDbDataReader reader = CMD.ExecuteReader();
-                Variable.RepairDoing.Clear();
-                combo.Items.Clear();
-                int ix = 0;//indice assoluto
-                while (reader.Read())
-                {
-                    if (!Variable.RepairDoing.ContainsKey(reader[1].ToString()))
-                    {
-                        Variable.RepairDoing.Add(reader[1].ToString(), new string[] { reader[0].ToString(), reader[1].ToString() });
-                        combo.Items.Add(reader[1].ToString());
-                        ix++;
-                    }
-                }
-                reader.Close();
-                // Ends after the first language with rows or after the "en-GB" pass.
-                if (ix != 0 || Variable.LangCommonCode == "en-GB")
-                {
-                    break;
-                }
-                Variable.LangCommonCode = "en-GB";
+            // Reads tblProblemaRisolto; column 0 is the id, column 1 the translated
+            // description.
+            List<string[]> rows = ReadTranslatedLookup("SELECT tblProblemaRisolto.id, tblTraduzioni.Descrizione, tblProblemaRisolto.IDtraduzione, tblLCID.CultureInfo FROM tblLCID INNER JOIN (tblProblemaRisolto INNER JOIN tblTraduzioni ON tblProblemaRisolto.IDTraduzione = tblTraduzioni.IDTraduzione) ON tblLCID.LCID = tblTraduzioni.LCID WHERE (((tblLCID.CultureInfo)=?));");
+            Variable.RepairDoing.Clear();
+            combo.Items.Clear();
+            foreach (string[] row in rows)
+            {
+                if (!Variable.RepairDoing.ContainsKey(row[1]))
+                {
+                    Variable.RepairDoing.Add(row[1], new string[] { row[0], row[1] });
+                    combo.Items.Add(row[1]);
+                }
             }
             if (combo.Items.Count > 0)
             {
